A turn can return its answer to the model with a reason, but only a limited number of times, and it stops at once when the budget cuts the run. In both cases the turn closes without checking the last answer, and nothing in the closing events shows it.

For turns that close with an answer, Final and TurnEnd should carry `devoluciones`, the number of times the answer was returned, and `motivoPendiente`, the reason still open at closing, present only if there is one. That means the closure checks also run on the last answer. When a turn closes, and with which answer, must not change.

The loop runs the engine, appends its messages to the conversation, and then decides whether the answer can stand. That decision starts with a single condition: if the run was cut by the budget, or the answer has already been sent back `MaxDevoluciones` times, it breaks. Only after that does it call `MotivoParaNoCerrar`. So the one answer that is certain to reach the user without another chance is also the one that is never checked.

The lack of a check would matter less if the closing events hinted at it, but they do not. Final and TurnEnd are both built from `Hechos(presupuesto)`, which copies the budget facts and nothing else. The count of returns lives in a local variable and is lost when the method ends. Someone following the events can count the Retry ones, but two Retry events followed by Final look the same whether the third answer was fine or failed just like the first two.

Take the limit at 2 and a model that gives three answers, each lacking the evidence the contract demands. Under the present lines the first two runs each produce a reason and a Retry. On the third, `devoluciones >= MaxDevoluciones` is 2 >= 2, the loop breaks, and Final and TurnEnd carry budget facts only. With the new order the third answer is checked as well, its reason is kept, and both events add `devoluciones` = 2 and `motivoPendiente` with the text of that reason.

The second case is a first run cut by the budget whose answer the contract would reject. Today the condition is true on its first half, no reason is asked for, and no Retry goes out, so nothing at all suggests a problem. Afterwards the events say `devoluciones` = 0 along with the open reason. A turn that is sent back once and then passes gives `devoluciones` = 1 and no `motivoPendiente` key, which is how a repaired answer can be told from one that never was.

The fix is mostly a matter of order. I ask for the reason first, break if there is none, and only then look at the budget and the counter. If either forbids another run, the reason goes into `motivoPendiente` and the loop breaks. The set of turns that go round again is the same as before: a run repeats only when it was not cut, returns are left and there is a reason. No extra engine run happens and no extra Retry is emitted for the reason that stays open.

I considered keeping the old order and reporting the last reason that was sent back. It would be cheaper, but wrong: that reason belongs to the previous answer, and the model may well have fixed it in the final run. It would also say nothing for a turn cut on its first run. Raising `MaxDevoluciones` is no answer either, since it spends more budget and still leaves some last answer unchecked.

Emitting one more Retry on the final run is tempting because the event already has a `motivo`. But Retry is what goes out when the answer is returned to the model, and a consumer would reasonably expect another run after it. Putting the information in the events that close the turn keeps that meaning intact, and a reader who only looks at TurnEnd gets the whole story there.

The cost of the new order is that the closure guards are now called in two situations where they were not: after the last permitted run and after a run cut by the budget. They receive the same arguments as always and return a reason or null, so they are probably free of side effects, but that still has to be checked in each implementation. A guard that throws in one of those calls would now make the turn fail where it used to close, just as a guard that throws after an earlier run does today.

For the facts I add a small helper on top of `Hechos` instead of changing `Hechos` itself. That method serves budget facts in general, and the new values only make sense once the loop is over. Each call to the helper builds its own dictionary, so Final and TurnEnd still do not share one. The open reason is written only when it exists, so the presence of the key is itself the signal. I assign through the indexer, and it remains to be confirmed that the budget does not already use either key; that seems unlikely given what a budget reports.

I limit this to turns that close with an answer. A failure ends with Error and then TurnEnd, and a cancellation ends with a TurnEnd marked as cancelled; those already explain themselves, and a reason for not closing adds little when there is no answer to qualify. Their facts stay as they are. The method signature does not move either, so the messaging service that resolves the runner and calls `RunAsync` with a request, an emitter and a token keeps working and simply sees two richer events.

The comment above the loop has to change, because it says that on the third run the counter check breaks before any reason is asked for. That becomes false. The opening comment and the Spanish class summary also describe how a turn ends, so I add the new information to both, in the language each one uses.

A test should drive the loop with an engine that returns fixed answers and a guard that always objects, then check three runs, two Retry events, and a Final and a TurnEnd that both have `devoluciones` = 2 and the guard's text. A guard that objects once should give 1 and no `motivoPendiente`. A run cut by the budget with an objecting guard should give one run, no Retry, 0 and the reason. The last case is an answer accepted at once: 0 and no open reason, so that the key never appears on a clean close.

@@ -5,7 +5,8 @@
  * tool log, and emits the result. One TurnToolLog and one TurnBudget are shared by the tool
  * context, the retry checks, verification and every emitted fact. A failure ends through
  * FallarAsync (Error, then TurnEnd). A cancellation emits TurnEnd marked as cancelled and is
- * rethrown.
+ * rethrown. A turn that closes with an answer also says, in Final and TurnEnd, how many times the
+ * answer was sent back and which reason, if any, was still open when it closed.
  */
 using Microsoft.Extensions.Logging;
 using RalbeTia.Sdk.Configuration;
@@ -28,7 +29,9 @@
 /// - El bucle modelo-herramientas corre en el <see cref="InvestigationEngine"/> con el presupuesto
 ///   del turno y la bandeja de mensajes que llegan mientras trabaja.
 /// - Antes de cerrar, los guardas de cierre (<see cref="ITurnClosureGuard"/>) y el contrato de
-///   evidencia pueden devolverle la respuesta al modelo con el motivo.
+///   evidencia pueden devolverle la respuesta al modelo con el motivo. Si ya no quedan
+///   devoluciones o el presupuesto cortó la corrida, el turno cierra igual y el motivo que quedó
+///   sin resolver sale en los hechos de cierre.
 /// - La respuesta final se verifica contra lo que devolvieron las herramientas
 ///   (<see cref="EvidenceVerifier"/>) y la confianza verificada queda escrita en ella.
 ///
@@ -188,9 +191,11 @@
 
             InvestigationOutcome resultado;
             var devoluciones = 0;
-            // Example: with MaxDevoluciones at 2, the engine runs at most three times. On the
-            // third run the counter check breaks before any reason is asked for, so the turn
-            // closes with that answer.
+            // The reason the closing answer still had against it; null when it closed clean.
+            string? motivoPendiente = null;
+            // Example: with MaxDevoluciones at 2, the engine runs at most three times. The reason
+            // is asked for after every run, but on the third one, or on one cut by the budget, it
+            // is only kept for the closing facts and the turn closes with that answer.
             while (true)
             {
                 resultado = await _engine.RunToCompletionAsync(perfil, conversacion, contexto, emitter, presupuesto,
@@ -198,12 +203,18 @@
                 // Appending the run's messages lets the next run see its own answer followed by
                 // the notice that returned it.
                 conversacion.AddRange(resultado.Messages);
-                if (resultado.CortadoPorPresupuesto || devoluciones >= MaxDevoluciones)
-                    break;
 
                 var motivo = MotivoParaNoCerrar(request, inicioTurno, init.Toolset, registro, resultado.Texto);
                 if (motivo is null)
                     break;
+
+                // There is a reason but no further run to fix it. No Retry goes out, because the
+                // answer is not returned to the model.
+                if (resultado.CortadoPorPresupuesto || devoluciones >= MaxDevoluciones)
+                {
+                    motivoPendiente = motivo;
+                    break;
+                }
 
                 devoluciones++;
                 await emitter.EmitFactAsync(AgentEventType.Retry,
@@ -227,9 +238,12 @@
             texto = EvidenceVerifier.AplicarConfianza(texto, verificacion);
 
             await emitter.EmitGeneratedAsync(AgentEventType.AssistantResult, texto, cancellationToken).ConfigureAwait(false);
-            // Final carries the budget facts as well, and TurnEnd follows it as the last event.
-            await emitter.EmitGeneratedAsync(AgentEventType.Final, texto, cancellationToken, Hechos(presupuesto)).ConfigureAwait(false);
-            await emitter.EmitFactAsync(AgentEventType.TurnEnd, Hechos(presupuesto), cancellationToken).ConfigureAwait(false);
+            // Final carries the budget and closing facts as well, and TurnEnd follows it as the
+            // last event with the same keys.
+            await emitter.EmitGeneratedAsync(AgentEventType.Final, texto, cancellationToken,
+                HechosDeCierre(presupuesto, devoluciones, motivoPendiente)).ConfigureAwait(false);
+            await emitter.EmitFactAsync(AgentEventType.TurnEnd,
+                HechosDeCierre(presupuesto, devoluciones, motivoPendiente), cancellationToken).ConfigureAwait(false);
 
             // Only the typed question and the final answer go back to the history. Enriched text,
             // notices and tool rounds stay inside the turn.
@@ -299,6 +313,24 @@
         presupuesto.ToFacts().ToDictionary(kv => kv.Key, kv => (object?)kv.Value);
 
     /// <summary>
+    /// The budget facts plus how a turn with an answer closed: how many times the answer was sent
+    /// back to the model and, only when the closing answer still had one against it, the open
+    /// reason. Example: two returns and a third answer that also fails give devoluciones 2 and
+    /// motivoPendiente; one return and a good second answer give devoluciones 1 and no
+    /// motivoPendiente.
+    /// </summary>
+    private static Dictionary<string, object?> HechosDeCierre(
+        TurnBudget presupuesto, int devoluciones, string? motivoPendiente)
+    {
+        var hechos = Hechos(presupuesto);
+        hechos["devoluciones"] = devoluciones;
+        // The key is left out on a clean close, so its presence alone marks an open reason.
+        if (motivoPendiente is not null)
+            hechos["motivoPendiente"] = motivoPendiente;
+        return hechos;
+    }
+
+    /// <summary>
     /// Error and then TurnEnd are emitted with CancellationToken.None so both go out regardless of
     /// the turn's token. The result has Success false and no Messages.
     /// </summary>
